A path record can be edited locally and exchanged with the OLT, but it never tells anyone whether its id and endpoints still match what the OLT last accepted or returned. Editors therefore cannot mark unsent edits, skip a pointless write, or go back to the OLT's values without another request. The record should answer these questions itself and announce changes to the answer through PropertyChanged, including after endpoint edits where endpoints report them. Switching to another connection must forget what was known; a clone keeps it. Existing Set, Get and packing results stay as they are.

The record exists to mirror one path on the OLT, yet it holds only the local side of that mirror. TrySet copies Id, EndpointA and EndpointB into a request, sends it, and on success merely assigns Id from the reply. TryGet on success overwrites the four fields. In neither case does the object remember that these values were agreed with the OLT, so a moment later nobody can tell an untouched record from an edited one.

Take a record that TryGet has just filled with id 5. If a user changes Id to 6, the present setter raises PropertyChanged for Id and that is all; if the user then puts it back to 5, a second Id event follows. An editor that wants an "unsent" marker has to keep its own copy of the old values and compare by hand. I want the first assignment to turn HasPendingChanges true and announce it, and the second to turn it false and announce that too.

The core is a snapshot of the last agreed id and endpoints, plus a flag saying whether there is one. HasPendingChanges compares the live fields with that snapshot each time it is read. I prefer this to a dirty flag set by the setters, because a flag cannot notice that a value has been put back, and it would miss an endpoint that is altered in place rather than replaced.

UsageCount stays out of the comparison. The request built in TrySet carries the id and the two endpoints only, so a different usage count is nothing a Set could deliver. Counting it would leave a record pending after a local assignment to UsageCount, with no way for a Set to clear it. For the same reason, reverting leaves UsageCount alone.

Snapshots have to be clones. In TryGet the endpoint objects from the reply become the live ones, so keeping the same references would make every in-place edit change both sides and the comparison would always come out equal. In TrySet I take the clones before the send rather than after it: if something alters an endpoint while the request is under way, that alteration has not necessarily reached the OLT, and a snapshot taken after the reply would wrongly declare it sent.

Notification needs more care than the value. The file's setters raise an event only on a real change, and I want the same for HasPendingChanges, so I keep the last announced answer and raise only when the new one differs. It starts as true because a fresh record has never been agreed with any OLT. That also means building a record raises nothing, even though the constructor passes through ReInitializeOltConnection before the endpoints exist; with no snapshot the comparison stops before it touches them.

In-place endpoint edits are the awkward case. PathEndpoint probably raises PropertyChanged itself, as this class does, but I should not make the code depend on it. So I look for INotifyPropertyChanged on the endpoint at run time and subscribe if it is there. If it is not, the property still gives the right answer when read, and only the spontaneous event is missing. The setters must move the subscription from the old endpoint to the new one, otherwise a discarded endpoint would keep poking the record.

TryGet, reverting and Unpack all change several fields in a row. If each assignment re-evaluated the answer, a clean record refreshed with different endpoints would announce pending after the first endpoint and clean again after the second, which would make a save button flicker. I therefore run these sequences through one helper that holds the announcement back and evaluates once at the end. It does so in a finally block, so a failure halfway through still leaves listeners with an accurate answer, and it restores the previous hold so that nested use works.

For Unpack this means the existing reading steps move unchanged into a private method, and the public override wraps it. Unpacking is not an exchange with the OLT: the bytes may come from anywhere, so it must not touch the snapshot. If the agreed id is 5 and a packed record with id 7 is loaded, the record holds 7 and is pending, which is correct, because the OLT has not been told. Holding the announcement back also keeps its listeners out of the catch blocks that turn any exception into a MessageUnpackException for Id.

In TryGet I record the snapshot before applying the fields. The OLT's answer is known at that point regardless of whether a listener throws while the local fields are being assigned. If one does, the record is only partly updated, and it then truthfully reports pending against the values the OLT returned.

The connection matters because the snapshot is a statement about one particular OLT. ReInitializeOltConnection today only stores the new reference. With a different connection the old snapshot proves nothing, so it has to go, and HasPendingChanges becomes true until the next successful exchange. Passing the same connection again changes nothing. A new connection object to the same device also clears the state, which at worst costs one extra write; the opposite mistake would hide a missing one.

Clone passes the current connection to its copy, so the copy should know the same agreed values. It can share the snapshot objects, since they are never edited after being recorded and RevertPendingChanges hands out clones of them. The copy therefore reports the same pending state as its source, and later edits to one do not affect the other.

On top of this sit two small operations. SetIfPending calls Set only when something differs and returns whether it sent, while TrySet keeps sending every time, because callers may rely on an explicit write. RevertPendingChanges restores the id and whichever endpoints differ, leaving an unchanged endpoint object in place so that bindings to it survive. Without a snapshot there is nothing to restore, so it throws InvalidOperationException, and HasOltState lets a caller check beforehand.

Existing listeners will see two additional property names, including after a successful Set, which matters only to a handler that reacts to every name. Tests should pin down that a fresh record is pending, that a successful Set or Get clears it, and that a failed one does not. They should cover 5 to 6 and back to 5 giving exactly one event each way, an in-place endpoint edit, a Get from a clean record raising no HasPendingChanges event, and a changed connection forgetting the snapshot. The comparison relies on PathEndpoint's Equals comparing by value, which it probably does but which deserves its own check.

@@ -5,6 +5,9 @@
  * Each property setter raises PropertyChanged only when the value really changes, so Unpack and
  * Get notify listeners field by field. Each instance stores its own OLT connection, which must be
  * supplied before Set or Get, either in the constructor or through ReInitializeOltConnection.
+ * After every successful Set or Get the object remembers the id and endpoints the OLT holds, so it
+ * can tell whether local edits are still unsent (HasPendingChanges), send only when needed
+ * (SetIfPending) and go back to the OLT's values without a request (RevertPendingChanges).
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
             endpointA = new global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint();
             endpointB = new global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint();
             usageCount = (ushort)(0);
+            WatchEndpoint(null, endpointA);
+            WatchEndpoint(null, endpointB);
         }
 
         /// <summary>
@@ -45,11 +50,23 @@
 
         /// <summary>
         /// Replaces the connection used by later Set and Get calls. Clone copies whatever
-        /// connection is stored at that moment.
+        /// connection is stored at that moment. The remembered OLT state belongs to the old
+        /// connection, so a different connection discards it.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            if (ReferenceEquals(this.olt, olt))
+                return;
+
             this.olt = olt;
+            if (!hasOltState)
+                return;
+
+            hasOltState = false;
+            oltEndpointA = null;
+            oltEndpointB = null;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasOltState"));
+            UpdateHasPendingChanges();
         }
 
         #region - Public Properties -
@@ -68,6 +85,7 @@
 
                 id = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Id"));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -88,8 +106,10 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                WatchEndpoint(endpointA, value);
                 endpointA = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndpointA"));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -108,8 +128,10 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                WatchEndpoint(endpointB, value);
                 endpointB = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndpointB"));
+                UpdateHasPendingChanges();
             }
         }
 
@@ -127,6 +149,37 @@
 
                 usageCount = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UsageCount"));
+            }
+        }
+
+        /// <summary>
+        /// True once a Set or Get has succeeded on the current connection, so the values the OLT
+        /// holds are known and RevertPendingChanges can be used.
+        /// </summary>
+        public bool HasOltState
+        {
+            get
+            {
+                return hasOltState;
+            }
+        }
+
+        /// <summary>
+        /// True when the id or an endpoint differs from what the OLT last accepted or returned, or
+        /// when nothing has been exchanged with it yet. UsageCount is ignored because Set does not
+        /// send it. The answer is worked out on every read, so it also covers endpoints that were
+        /// edited in place.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return
+                    !hasOltState
+                    || !Id.Equals(oltId)
+                    || !EndpointA.Equals(oltEndpointA)
+                    || !EndpointB.Equals(oltEndpointB)
+                  ;
             }
         }
         #endregion
@@ -150,10 +203,15 @@
             request.Id = Id;
             request.EndpointA = EndpointA;
             request.EndpointB = EndpointB;
+            // Copied before the send, so an endpoint edited while the request is under way still
+            // counts as pending afterwards.
+            var sentEndpointA = EndpointA.Clone();
+            var sentEndpointB = EndpointB.Clone();
             var response = request.TrySend(olt);
             if (response.IsSuccess)
             {
                 Id = response.Response.Id;
+                RecordOltState(response.Response.Id, sentEndpointA, sentEndpointB);
             }
             return response;
         }
@@ -173,15 +231,60 @@
             var response = request.TrySend(olt);
             if (response.IsSuccess)
             {
-                Id = response.Response.Id;
-                EndpointA = response.Response.EndpointA;
-                EndpointB = response.Response.EndpointB;
-                UsageCount = response.Response.UsageCount;
+                ApplyFields(() =>
+                {
+                    // The reply's endpoints become the live ones below, so the remembered state
+                    // needs copies of its own.
+                    RecordOltState(
+                        response.Response.Id,
+                        response.Response.EndpointA.Clone(),
+                        response.Response.EndpointB.Clone());
+                    Id = response.Response.Id;
+                    EndpointA = response.Response.EndpointA;
+                    EndpointB = response.Response.EndpointB;
+                    UsageCount = response.Response.UsageCount;
+                });
             }
             return response;
         }
 
         #region - Public Methods -
+
+        #region - Pending Changes -
+
+        /// <summary>
+        /// Calls Set only when HasPendingChanges is true. Returns true when the path was sent and
+        /// accepted, false when there was nothing to send. Errors are thrown as by Set.
+        /// </summary>
+        public bool SetIfPending()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the id and endpoints the OLT last accepted or returned, without a request.
+        /// An endpoint that already matches keeps its object. UsageCount is left alone because it
+        /// is never pending.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (!hasOltState)
+                throw new InvalidOperationException("The path has not been exchanged with the OLT on this connection.");
+
+            ApplyFields(() =>
+            {
+                Id = oltId;
+                if (!EndpointA.Equals(oltEndpointA))
+                    EndpointA = oltEndpointA.Clone();
+                if (!EndpointB.Equals(oltEndpointB))
+                    EndpointB = oltEndpointB.Clone();
+            });
+        }
+        #endregion
 
         #region - Clone -
 
@@ -196,6 +299,10 @@
             result.EndpointA = EndpointA.Clone();
             result.EndpointB = EndpointB.Clone();
             result.UsageCount = UsageCount;
+            // The copy uses the same connection, so the same OLT state applies to it. The
+            // remembered endpoints are never edited and can be shared.
+            if (hasOltState)
+                result.RecordOltState(oltId, oltEndpointA, oltEndpointB);
             return result;
         }
 
@@ -251,6 +358,13 @@
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Unpacked data does not come from a Set or Get, so the remembered OLT state stays and
+            // the new values are compared with it.
+            ApplyFields(() => UnpackFields(reader));
+        }
+
+        private void UnpackFields(System.IO.BinaryReader reader)
+        {
             try
             {
                 Id = reader.ReadUInt16();
@@ -297,6 +411,95 @@
         private global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint endpointA;
         private global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint endpointB;
         private ushort usageCount;
+
+        // What the OLT last accepted or returned. Only meaningful while hasOltState is true. The
+        // endpoints are private copies that are never edited.
+        private bool hasOltState;
+        private ushort oltId;
+        private global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint oltEndpointA;
+        private global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint oltEndpointB;
+
+        // The value of HasPendingChanges that listeners know. A new object has no OLT state and is
+        // therefore pending from the start.
+        private bool announcedPending = true;
+        private bool isApplyingFields;
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Remembers the given values as those held by the OLT. The endpoints must not be reachable
+        /// for editing from elsewhere.
+        /// </summary>
+        private void RecordOltState(
+            ushort acceptedId,
+            global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint acceptedEndpointA,
+            global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint acceptedEndpointB)
+        {
+            bool isFirst = !hasOltState;
+            oltId = acceptedId;
+            oltEndpointA = acceptedEndpointA;
+            oltEndpointB = acceptedEndpointB;
+            hasOltState = true;
+
+            if (isFirst)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasOltState"));
+            UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Runs a change of several fields and announces HasPendingChanges at most once, at the
+        /// end, so listeners do not see it flip while the fields are only partly updated.
+        /// </summary>
+        private void ApplyFields(System.Action apply)
+        {
+            bool wasApplyingFields = isApplyingFields;
+            isApplyingFields = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                isApplyingFields = wasApplyingFields;
+                UpdateHasPendingChanges();
+            }
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            if (isApplyingFields)
+                return;
+
+            bool pending = HasPendingChanges;
+            if (pending == announcedPending)
+                return;
+
+            announcedPending = pending;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasPendingChanges"));
+        }
+
+        /// <summary>
+        /// Moves the change subscription from one endpoint to another. An endpoint that does not
+        /// report changes is skipped; HasPendingChanges is still right when read.
+        /// </summary>
+        private void WatchEndpoint(
+            global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint previous,
+            global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint next)
+        {
+            var previousSource = (object)previous as System.ComponentModel.INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= OnEndpointPropertyChanged;
+
+            var nextSource = (object)next as System.ComponentModel.INotifyPropertyChanged;
+            if (nextSource != null)
+                nextSource.PropertyChanged += OnEndpointPropertyChanged;
+        }
+
+        private void OnEndpointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateHasPendingChanges();
+        }
         #endregion
 
     }
